The grid visibility converters repeat the same outcome in separate branches and lower-case the bound value again for each comparison, so the accepted values are hard to see and easy to change inconsistently. Simplify these checks without altering any result or exception.

In the parameter-driven converter, group and groupheader each have their own branch, yet both require the parameter group_groupheader and both set Visible. The expression value.ToString().ToLower() is then spelled out again in the split comparisons and in the final equality test. The other converter has the same habit: reportpage, visual and report sit in three branches with identical bodies. Supporting another value today means copying a whole branch, and the reader has to compare bodies to learn that they do not differ.

I want to lower-case the value once per group of checks into a local, valueText, and join the cases that share a result into one condition. A shared helper or a lookup set would also work, but for two or three literals a plain condition is shorter and keeps the accepted values where they are tested. I keep the culture-sensitive ToLower as it is, since switching to an ordinal ignore-case comparison could change matches under some cultures.

The two tests on the split parameter look like candidates for joining too, but I leave them separate. With the parameter "Report@#$" only one part survives RemoveEmptyEntries, so reading parameters[1] throws even when the first part matches; a short-circuiting condition would hide that for the value report. Null handling also holds: in the first converter a null value still fails on the first ToString call, and a null parameter still fails when the conditions reach it.

With the value "GroupHeader" and the parameter "group_groupheader", the present lines miss the first branch and give Visible from the second; the joined condition gives Visible directly. "Group" with the parameter "Visual" falls through to the equality test and stays Collapsed both ways. In the other converter "Visual" gives Visible through the second branch now and through the single condition afterwards. Tests should pin down these cases, each of the three report values in mixed case, both halves of a split parameter, and the exception for a single-part one.

@@ -29,27 +29,24 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       Visibility _visible = Visibility.Collapsed;
-      if (value.ToString().ToLower() == "group" && parameter.ToString().ToLower().Equals("group_groupheader"))
-      {
-        _visible = Visibility.Visible;
-      }
-      else if (value.ToString().ToLower() == "groupheader" && parameter.ToString().ToLower().Equals("group_groupheader"))
+      string valueText = value.ToString().ToLower();
+      if ((valueText == "group" || valueText == "groupheader") && parameter.ToString().ToLower().Equals("group_groupheader"))
       {
         _visible = Visibility.Visible;
       }
       else if (parameter.ToString().ToLower().Contains("@#$"))
       {
         string[] parameters = parameter.ToString().Split(new string[] { "@#$" }, StringSplitOptions.RemoveEmptyEntries);
-        if (parameters[0].ToLower().Equals(value.ToString().ToLower()))
+        if (parameters[0].ToLower().Equals(valueText))
         {
           _visible = Visibility.Visible;
         }
-        if (parameters[1].ToLower().Equals(value.ToString().ToLower()))
+        if (parameters[1].ToLower().Equals(valueText))
         {
           _visible = Visibility.Visible;
         }
       }
-      else if (value.ToString().ToLower().Equals(parameter.ToString().ToLower()))
+      else if (valueText.Equals(parameter.ToString().ToLower()))
       {
         _visible = Visibility.Visible;
       }
@@ -178,15 +175,8 @@
         catch (Exception)
         {
         }
-        if (value.ToString().ToLower().Equals("reportpage"))
-        {
-          _visible = Visibility.Visible;
-        }
-        else if (value.ToString().ToLower().Equals("visual"))
-        {
-          _visible = Visibility.Visible;
-        }
-        else if (value.ToString().ToLower().Equals("report"))
+        string valueText = value.ToString().ToLower();
+        if (valueText == "reportpage" || valueText == "visual" || valueText == "report")
         {
           _visible = Visibility.Visible;
         }
